A preset that is edited on the device stays marked as changed even after the user puts every setting back, so people are told to save something identical to what they already had. The mark should go away once the device again matches the state held before the edits began, and the stored-in-DSP flag should then return to its earlier value. Differences only in key order or number notation should not count as a change. A new title, or a mark set explicitly by a caller, should still keep the preset marked.

The place that decides whether a preset is dirty is `updateConfiguration`. It takes the working copy as `previous`, builds a fresh snapshot as `current`, serializes both and compares the strings. Any difference sets `changed` to true and makes the snapshot the new working copy. Nothing in that method ever sets `changed` to false, and the comment on the field says that import, save, reset, erase and delete do so.

The cause is the thing being compared. `previous` is the last snapshot, so after the first edit the method only knows about the step before the current one. The state the preset had while it was still clean is not consulted at all, and so a return to that state looks like one more edit.

Take a band whose gain is 0 in a clean preset with `inDSP` and `storedDSP` both true. The user moves it to 3: the strings differ, `changed` becomes true, `storedDSP` becomes false and the working copy holds 3. The user moves it back to 0: the strings differ again, 3 against 0, so `changed` is set to true once more. The preset is now identical to where it started and still claims to need saving.

The obvious reference would be `originalJSON`, since it is described as the state a reset restores. I do not want to rely on it here. When a command is posted, the program sets the id, notes and title, then assigns `Changed = false` and `StoredDSP = true`. I would still have to check whether the original is refreshed on that path too. If it is not, comparing with it would clear the mark against an outdated state.

A safer reference is whatever the working copy held at the moment the preset went from unchanged to changed. That is exactly `previous` when a difference is found and `changed` is still false. I keep it in `cleanState`, as text rather than as a dictionary, because the setters that write into the info block in place could otherwise alter the reference behind my back. Every route that puts `changed` back to false then works by itself, since the next edit captures a new reference.

With that in place the example runs differently. At gain 3 the method stores the text with gain 0, finds the snapshot different and marks the preset. At gain 0 the strings still differ from the previous step, so the method goes on, compares the snapshot with `cleanState`, finds the same content and sets `changed` to false. The working copy is the fresh snapshot in both steps, as it is today.

Comparing text with text is not enough for this second question. A preset that came from a file may list its keys in another order than the snapshot does, or write a whole number as 4.0 where the snapshot writes 4. Those strings never match although the settings do. So I deserialize both texts and compare the resulting trees: dictionaries by key, lists by position, numbers by value, everything else by equality.

Going through the serializer for both sides also settles the types. The snapshot may hold boxed values of several kinds, but after `DeserializeObject` both sides consist of dictionaries, object arrays, strings, booleans and a few number types. That keeps the comparison short and spares it any knowledge of the preset's sections. The extra parsing happens only when the step comparison has already found a difference, so notifications that change nothing cost no more than before.

This has a consequence for clean presets. If the first notification finds a snapshot that differs from the working copy only in key order or number notation, today's string comparison marks the preset; the new one leaves it unmarked. I consider that the same fault in another form, since nobody has altered a setting. List order still counts, because deciding that a reordered list means the same thing would require knowing what its entries are.

The `storedDSP` flag has to follow, otherwise the preset would be unchanged yet reported as not stored. It cannot simply go to true, because it may have been false before the edits. I therefore remember its value together with the clean state and give it back when the content matches, under the same `inDSP` condition that lets an edit clear it. If a caller assigns `StoredDSP` while the preset is changed, that statement concerns the edited content, so the clean state must no longer count as stored; the setter records that.

Two other setters can make the reference wrong. Assigning `Changed` from outside is an explicit statement by the caller, and if it is true I have no state that is known to be clean, so the reference is dropped and the mark stays until something accepts or discards the preset. Assigning `SetupJSON` replaces both copies without touching `changed`; a reference from the former content would be meaningless there, so it is dropped as well. A missing reference never counts as a match.

An empty slot keeps its behaviour. Its working copy serializes to "{}", which becomes the clean state on the first refresh, and no snapshot can equal it. The preset is marked at once and stays marked through later edits, which is right because the slot really has gone from nothing to something.

Titles deserve a word. The snapshot probably carries the current title along, so a rename made while the preset is changed keeps it different from the clean state even after all settings are back. That is the careful outcome, as the new title is not saved either. If the title is then renamed back, the mark goes only with a later notification that finds a real step back to the clean state, because the method still does nothing when `previous` and `current` serialize alike.

A test should pin down the gain sequence 0, 3, 0 with `storedDSP` starting true and again starting false, expecting the starting value back each time. It should also cover a preset whose keys are in a different order, a `Changed = true` from outside followed by an edit and its undoing, and `SetupJSON` replaced in mid-edit. Listeners need nothing new, since `updateConfiguration` itself raises no event today and still will not.

@@ -4,8 +4,9 @@
  * two copies: originalJSON is the last accepted state and setupJSON is the working copy. An
  * instance made with the parameterless constructor, or after addDSPDeviceEvent, listens to the
  * DSPDevice singleton. On the content-changing notifications handled below, it rebuilds a snapshot
- * of the device and, if this setup is the selected preset, marks itself changed when the
- * serialized snapshot differs. The static ValidateConfiguration checks incoming dictionaries, and
+ * of the device and, if this setup is the selected preset, marks itself changed for as long as the
+ * content of the snapshot differs from the state held before the first edit. The static
+ * ValidateConfiguration checks incoming dictionaries, and
  * the lifecycle methods move data between the two copies and raise eventChange.
  */
 using System;
@@ -26,10 +27,17 @@
 	public class Setup
 	{
 		/// <summary>
-		/// Set to true by updateConfiguration when the device snapshot differs from the working
-		/// copy; import, save, reset, erase and delete set it back to false.
+		/// Set to true by updateConfiguration when the device snapshot differs from the clean
+		/// state, and back to false when the device returns to it; import, save, reset, erase and
+		/// delete also set it back to false.
 		/// </summary>
 		private bool changed = false;
+		/// <summary>
+		/// Serialized working copy from just before the first edit, captured each time an
+		/// unchanged setup meets a different snapshot. Null means that no clean state is known, so
+		/// a changed setup stays changed.
+		/// </summary>
+		private string cleanState = null;
 		/// <summary>
 		/// setupOk does anything only while this is true; every assignment in this class sets it to
 		/// false.
@@ -45,10 +53,14 @@
 
 		/// <summary>
 		/// When this is true, a detected change also sets storedDSP to false in
-		/// updateConfiguration.
+		/// updateConfiguration, and a return to the clean state gives it its earlier value back.
 		/// </summary>
 		private bool inDSP = false;
 		private bool storedDSP = true;
+		/// <summary>
+		/// Value storedDSP had when cleanState was captured.
+		/// </summary>
+		private bool cleanStateStored = false;
 
 		private string ownerId = null;
 		private bool privateSetup = false;
@@ -734,6 +746,8 @@
 			set
 			{
 				changed = value;
+				// An explicit mark has no known clean state, so device edits must not clear it.
+				cleanState = null;
 				eventChange?.Invoke(this);
 			}
 		}
@@ -747,6 +761,8 @@
 			{
 				setupJSON = value;
 				originalJSON = value;
+				// The clean state described the replaced content.
+				cleanState = null;
 
 				updateOwner();
 			}
@@ -761,7 +777,13 @@
 		public bool StoredDSP
 		{
 			get => storedDSP;
-			set => storedDSP = value;
+			// While there are edits, the new value speaks about the edited content, so the clean
+			// state can no longer be taken as the stored one.
+			set
+			{
+				storedDSP = value;
+				if (changed) cleanStateStored = false;
+			}
 		}
 
 		public string OwnerId
@@ -945,7 +967,9 @@
 		/// with a snapshot. Comparing against it detects the change anyway: an empty working copy
 		/// serializes to "{}", which differs from any snapshot, so changed becomes true. The
 		/// strings are compared rather than the dictionaries because they are always distinct
-		/// instances. This method raises no event itself; updateForChange does.
+		/// instances. Once a step is detected, the snapshot is compared with the clean state, so
+		/// undoing the edits by hand also clears changed. This method raises no event itself;
+		/// updateForChange does.
 		/// </summary>
 		public void updateConfiguration()
 		{
@@ -954,14 +978,80 @@
 
 			var current = currentPresetConfiguration();
 			var serializer = new JavaScriptSerializer();
-			if (serializer.Serialize(previous) != serializer.Serialize(current))
-			{
-				changed = true;
+			var previousText = serializer.Serialize(previous);
+			var currentText = serializer.Serialize(current);
+			if (previousText != currentText)
+			{
+				if (!changed)
+				{
+					cleanState = previousText;
+					cleanStateStored = storedDSP;
+				}
 
 				setupJSON = current;
 
-				if (inDSP) storedDSP = false;
-			}
+				changed = !isCleanState(currentText);
+
+				if (inDSP) storedDSP = !changed && cleanStateStored;
+			}
+		}
+
+		/// <summary>
+		/// Both texts are deserialized before comparing, so key order and number notation do not
+		/// matter and both sides hold the same basic types.
+		/// </summary>
+		private bool isCleanState(string configurationText)
+		{
+			if (cleanState == null) return false;
+
+			var serializer = new JavaScriptSerializer();
+
+			return sameContent(serializer.DeserializeObject(cleanState), serializer.DeserializeObject(configurationText));
+		}
+
+		/// <summary>
+		/// Compares two deserialized values: dictionaries by key, lists by position, numbers by
+		/// value and anything else with Equals.
+		/// </summary>
+		private static bool sameContent(object first, object second)
+		{
+			var firstMap = first as Dictionary<string, object>;
+			var secondMap = second as Dictionary<string, object>;
+			if (firstMap != null && secondMap != null)
+			{
+				if (firstMap.Count != secondMap.Count) return false;
+
+				foreach (var entry in firstMap)
+				{
+					object other;
+					if (!secondMap.TryGetValue(entry.Key, out other)) return false;
+					if (!sameContent(entry.Value, other)) return false;
+				}
+
+				return true;
+			}
+
+			var firstList = first as object[];
+			var secondList = second as object[];
+			if (firstList != null && secondList != null)
+			{
+				if (firstList.Length != secondList.Length) return false;
+
+				for (var i = 0; i < firstList.Length; i++)
+					if (!sameContent(firstList[i], secondList[i])) return false;
+
+				return true;
+			}
+
+			// 4 is read as an int and 4.0 as a decimal, which Equals would tell apart.
+			if (isNumber(first) && isNumber(second)) return Convert.ToDouble(first) == Convert.ToDouble(second);
+
+			return object.Equals(first, second);
+		}
+
+		private static bool isNumber(object value)
+		{
+			return value is int || value is long || value is decimal || value is double;
 		}
 
 		/// <summary>
